When writing a DFI file over an existing one fails partway, for example because the disk fills up, the previous file is already gone and an empty or truncated one may sit in its place. A failed write should leave the earlier DFI file as it was and no stray partial files behind. Failures must still be logged and returned as false, and successful writes must produce the same content.

WriteDfi reports a failure properly, but by then the damage is done. When the target exists, it calls File.Delete, then File.Create for an empty file, and only then File.WriteAllLines. Everything that can realistically go wrong with the content, such as a full disk or a dropped network share, happens after the old settings have been destroyed. The catch block logs the message and returns false, yet the user is left with an empty or partial DFI file where a good one used to be.

The order has to be turned round: produce the complete new file first, and touch the existing one last. I write the lines to a temporary file next to the target and then swap it in. It sits in the same folder so that the swap stays on one volume, and its name carries a fresh Guid so that it cannot overwrite somebody's own .tmp file. Just dropping the delete and create steps would not help, because WriteAllLines truncates the target itself. Copying the temporary file over the target has the same weakness. For the swap I use File.Replace when the target exists and File.Move when it does not, since Replace requires an existing destination. File.Move with an overwrite argument would be shorter, but it depends on the target framework, which I would have to check.

Take an existing out.dfi and a disk that fills up during writing. Today the old file is deleted, an empty one is created, WriteAllLines throws, and the result is false with out.dfi empty or cut short. With the new order WriteAllLines throws on the temporary file, out.dfi keeps its old content, the temporary file is removed, and the result is still false with the same error text. If out.dfi does not exist and nothing fails, both versions end with the same lines in out.dfi and return true, which is what the existing test on WriteDfi asserts.

Cleanup needs care, because an exception thrown inside the catch block would escape WriteDfi. The removal therefore has its own handler, which logs a second error rather than throwing. It checks File.Exists first, so a missing target folder, where no temporary file was ever created, adds no extra noise. Two smaller effects remain. Replace carries over the old file's attributes, where delete and create starts afresh; I pass true for ignoring metadata errors so that a failed merge of those does not spoil a good write. Replace can also, in rare cases, fail halfway through the swap itself, so the firm guarantee covers the writing stage, and the comments say no more than that.

A test should overwrite an existing file and check that only the new lines remain and no .tmp file is left in the folder. A second one should make the swap fail, probably by holding the target open without sharing on Windows, and check for false, the old content intact and no leftover. The file's opening comment also needs to state the new order.

@@ -1,6 +1,7 @@
 /*
  * Writes the oscilloscope settings of the first device in a save object as a DFI text file.
  * WriteDfi checks its inputs, builds the lines with CreateDfi, and replaces any existing file.
+ * The lines are written to a temporary file first; if that fails, the existing file is untouched.
  * Failures are logged and returned as false; they are not thrown.
  */
 using MViewer.Классы.Осциллограф;
@@ -67,31 +68,42 @@
             return false;
         }
 
+        // The temporary file lies next to the target, so the final swap stays on one volume.
+        var tempFilePath = $"{dfiFilePath}.{Guid.NewGuid():N}.tmp";
+
         try
         {
-            // Если файл существует, удаляем его
+            // Записываем строки во временный файл
+            File.WriteAllLines(tempFilePath, dfiLines);
+
+            // Существующий файл заменяем только после успешной записи
             if (File.Exists(dfiFilePath))
-            {
-                // Any existing file is removed and an empty one created before the lines are
-                // written.
-                File.Delete(dfiFilePath);
-            }
+                File.Replace(tempFilePath, dfiFilePath, null, true);
+            else
+                File.Move(tempFilePath, dfiFilePath);
 
-            // Создаем новый пустой файл
-            using (var fs = File.Create(dfiFilePath))
-            {
-                fs.Close();
-            }
-
-            // Записываем строки в файл
-            File.WriteAllLines(dfiFilePath, dfiLines);
             Logger.Info($"DFI файл успешно записан: {dfiFilePath}");
             return true;
         }
         catch (Exception ex)
         {
             Logger.Error($"Не удалось записать DFI файл {dfiFilePath}: {ex.Message}");
+            DeleteTempFile(tempFilePath);
             return false;
+        }
+    }
+
+    /// <summary> Удалить временный файл после неудачной записи </summary>
+    private static void DeleteTempFile(string tempFilePath)
+    {
+        try
+        {
+            if (File.Exists(tempFilePath))
+                File.Delete(tempFilePath);
+        }
+        catch (Exception ex)
+        {
+            Logger.Error($"Не удалось удалить временный файл {tempFilePath}: {ex.Message}");
         }
     }
 
